When the camera is asked to move between two bar rotations that the move logic does not cover (for example 0 to 180, 360, or an angle that is only nearly 90), it silently stays put. The same happens when a new move starts while the previous one is still animating, so the recorded target position is wrong. Both cases should leave a clear warning in the console so such level transitions can be diagnosed.

MoveCameraForNextLevel first starts a rotate tween and then picks an offset from a chain of exact comparisons on CurrentRotation and TargetRotation. Only twelve pairs are listed. Any other pair leaves distance at its zero default. The camera then only rotates, and LatestCameraPositionBeforeNextLevel is set to the current position. With WallThickness 4, going from 0 to 270 gives (2, 0, -2) and the camera steps diagonally. Going from 0 to 180, or from 0 to 360, gives (0, 0, 0). Nothing is reported, so in play the camera just seems stuck behind the wall. The rotations come from GetBarRotation in the game manager. If those values are ever derived from euler angles, something like 89.99997 would probably also miss every branch. The comparisons are exact, so nothing in the output shows why.

The second gap is the one the existing comment already points out. The recorded position uses transform.position at call time, and the blendable move adds to any move still in progress. If a level change comes before the previous 0.5 second move ends, LatestCameraPositionBeforeNextLevel is short by whatever the old tween had not yet covered. The code already notes this but never says at runtime that it happened.

I want diagnostics for these two cases, not a change in behaviour. The caller and the rule tests rely on the current offsets and on the recorded position, so the fallback of not moving stays as it is. I considered snapping the rotations to the nearest quarter turn, but that would change which pairs move the camera. So the fix is a final else branch after the last listed pair that logs a warning with both rotations, the wall thickness and the position the camera stays at. Positions are formatted with three decimals, because the default vector formatting would hide a near-miss. For the overlap case, DOTween.IsTweening(transform) is checked before RotateCameraToOriginalRotation starts its own tween, because after that it would always be true. The shortcut tweens use the transform as their target, so this catches a running move or rotate. A running rotate alone does not affect the position, so that message says the recorded position may be off, not that it is.

Under the new lines, 0 to 180 with thickness 4 still gives a zero offset and an unchanged recorded position. It now also logs "no camera offset for rotation 0 -> 180 (wall thickness 4)" with the current position. 0 to 270 logs nothing unless an earlier tween is still running. The comment above the distance declaration has to mention the warning so it stays accurate, and the new else branch gets a short comment on what it catches.

Tests should pin down that listed pairs still give the same step and log nothing, and that an unlisted pair keeps the recorded position equal to the start while emitting exactly one warning. The rule tests probably run the controller outside a real player, so I still have to check that Debug.LogWarning and DOTween.IsTweening work in that setup.

@@ -25,10 +25,19 @@
     /// </summary>
     public void MoveCameraForNextLevel(float CurrentRotation, float TargetRotation, float WallThickness)
     {
+        // Checked before the rotate tween below starts, since that tween would always count.
+        // A move still running means the position recorded below misses its unfinished part.
+        if(DOTween.IsTweening(transform))
+        {
+            Debug.LogWarning(string.Format(
+                "CameraController: MoveCameraForNextLevel({0} -> {1}) called while a previous camera tween is still running at {2}; LatestCameraPositionBeforeNextLevel may not include the unfinished move.",
+                CurrentRotation, TargetRotation, transform.position.ToString("F3")));
+        }
+
         RotateCameraToOriginalRotation();
 
         // Stays zero for pairs that are not listed, such as 0 to 180; the camera then only
-        // rotates, and the recorded position is its current one.
+        // rotates, the recorded position is its current one, and a warning is logged.
         Vector3 distance = new Vector3();
 
         //camera ketika posisinya depan
@@ -88,6 +97,14 @@
         {
             distance = new Vector3(WallThickness/2, 0, WallThickness/2);
         }
+        else
+        {
+            // Catches pairs such as 0 to 180, angles outside 0..270 like 360 or -90, and values
+            // that are only close to a quarter turn; the camera is left where it is.
+            Debug.LogWarning(string.Format(
+                "CameraController: no camera offset for rotation {0} -> {1} (wall thickness {2}); the camera only rotates and stays at {3}.",
+                CurrentRotation, TargetRotation, WallThickness, transform.position.ToString("F3")));
+        }
 
         // Based on the position at call time, so a move tween that is still running is not
         // accounted for.
